Settings for an unfolded section keep the ids of the selected elements when saved, but the elements themselves are lost, and the settings offer no way to get them back. A reloaded selection is therefore unusable until the user picks again. Make it possible to recover the selection from the saved ids for a given document, dropping ids whose elements no longer exist and telling the caller how many were dropped.

The selection lives in two forms here. SelectedElements wraps a field marked NonSerialized, and its setter derives SelectedElementsIds from the elements as plain integers. That conversion only runs one way. After a round trip through storage the ids are present, but the elements are either null or an empty list, depending on whether the serializer runs the field initializers. Consumers work with the elements: GeometryProjectorTaskManager copies SelectedElements into a new list, so a reloaded object gives it nothing useful, and a null there would throw.

I want the reverse conversion to sit beside the setter, because this class already owns the rule for turning an element into a stored id. It has to be a method, since resolving an id needs a Document and these settings hold none. Resolving lazily in the getter would mean keeping a document reference inside a serializable object, which is a poor fit. I am also avoiding a new public property for the outcome, because some serializers would write it into the saved state. A returned count says the same thing and leaves the stored shape alone.

RestoreSelectedElements walks the stored ids, asks the document for each one and collects those that resolve, in their stored order. It then assigns the result through SelectedElements and not straight to the field, so the existing setter rebuilds the ids and both lists agree. The price is that an id with no element disappears from SelectedElementsIds too. I accept that because a stale id would otherwise be saved again and again, but it makes passing the right document important, and the method comment should warn about it. The returned number lets a caller tell the user that part of the selection is gone.

Take stored ids [101, 205] where element 205 has since been deleted. Today the ids remain [101, 205] after loading and SelectedElements holds no elements, with nothing in the class to connect the two. With the new method, SelectedElements holds the element with id 101, the ids become [101], and the call returns 1. If both elements still exist, the ids stay [101, 205] and the result is 0. An empty id list gives an empty selection and 0, which also replaces a null left by deserialization.

Building a separate list first means that a lookup that throws leaves the current selection untouched. The setter still raises no PropertyChanged, so a bound control would not refresh on a restore any more than it does on a new selection. The comments on both members need to mention the new route, since the one on the ids credits the setter alone. Tests should pin the order, the dropped id, the count and the agreement of the two lists. The code that loads these settings still has to call the method, and where that belongs has to be checked separately.

@@ -37,8 +37,8 @@
         public static readonly string Sof_Key = "BRARERIO_UNFOLDED_VIEW_DATA";
 
         /// <summary>
-        /// Can be assigned on its own, so it is not guaranteed to match SelectedElements; only the
-        /// SelectedElements setter keeps the two in step.
+        /// Can be assigned on its own, so it is not guaranteed to match SelectedElements; assigning
+        /// SelectedElements or calling RestoreSelectedElements brings the two in step.
         /// </summary>
         public List<int> SelectedElementsIds { get; set; } = new List<int>();
 
@@ -147,6 +147,7 @@
 
         /// <summary>
         /// Revit elements are not serialized; only their ids, kept in SelectedElementsIds, are.
+        /// RestoreSelectedElements looks the elements up again from those ids.
         /// </summary>
         [NonSerialized]
         private List<Element> m_selectedElements = new List<Element>();
@@ -163,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills SelectedElements from SelectedElementsIds, for use after the settings are loaded.
+        /// Ids without an element in the document are dropped from SelectedElementsIds as well, so
+        /// pass the document the selection was made in.
+        /// </summary>
+        /// <returns>The number of ids that were dropped.</returns>
+        public int RestoreSelectedElements(Document document)
+        {
+            var elements = new List<Element>();
+            int missingCount = 0;
+
+            foreach (int id in SelectedElementsIds)
+            {
+                Element element = document.GetElement(new ElementId(id));
+                if (element == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+                elements.Add(element);
+            }
+
+            // The setter rebuilds SelectedElementsIds from the elements that were found.
+            SelectedElements = elements;
+            return missingCount;
+        }
+
         #endregion Properties
     }
 }
